Adding a code segment always puts it at the end of its code definition, because its order is taken from the number of segments already there. To get a segment in front of an existing one, a user has to rearrange things after the add. Please let the request optionally carry a `beforename` value, the name of an existing segment in the same code, so that the new one lands directly before it and the later ones move back. An unknown name should be refused with a clear message and nothing written. Requests without the value must behave as they do now.

The order of a new segment has one source today: `num1`, the count of rows that share the code id. It is turned into a string, stored in `order`, and written to `CN_N_ORDER` by the insert. Since the count is one more than the last zero-based order, the new row always goes last. Nothing in the documented request fields lets a caller ask for anything else.

That is an awkward limit for a code definition, because the sequence of segments is part of what the definition means. Someone who has set up a year, a department and a serial segment and then needs a category in front of the serial one can only append it and repair the sequence in a second step. Between the two steps the definition is saved in an arrangement nobody wanted.

The new option needs a way to point at a place. A numeric position is the first idea, as `order` is already a number, but it only works if the stored orders run without gaps. Suppose two segments hold orders 1 and 2, perhaps after something was deleted. Position 1 ought to mean "second", yet giving the new row order 1 and moving everything from 1 upwards puts it first. I don't want the option to rest on how other operations renumber.

Naming the segment that should follow avoids this. The check just after the order calculation counts rows by `CN_S_NAME` and `CN_G_CODE_ID` together, so a name is meant to identify one segment within a code. It is also something a user recognises on screen. I therefore take a field called `beforename`, look up that segment's stored order, give that order to the new row, and push back every segment of the same code whose order is equal or higher.

Take a code with 年份 at 0, 部门 at 1 and 流水 at 2, and a request to add 类别. Under the present lines the count is 3 and 类别 is stored with order 3, after 流水, whatever else the request contains. Under the new lines, with `beforename` set to 流水, the lookup returns 2, 流水 moves to 3 and 类别 is inserted at 2. The orders are then 0, 1, 2 and 3, and a later plain add counts four rows and takes 4, so appending still fits.

The same request without `beforename`, or with it empty, leaves `beforename` null and `beforeorder` at -1. The order stays at the count, 3, and the shifting statement is skipped. That path issues the same statements as now and returns the same result, which matters because the web controller for code definitions passes its posted object straight into this method.

That caller also decides how the field has to be read. The other fields are plain member accesses on a dynamic object, and for some kinds of dynamic object a missing member throws a `RuntimeBinderException`. The surrounding catch would turn that into a failed add for every client that has never heard of the option. The posted object is probably parsed JSON, where a missing member simply gives null, but I would rather not depend on it. A small reader catches only that exception and treats the field as absent, and it treats a null or blank value the same way. It goes through `object` and `ToString`, so a value that isn't a string is still taken at its text instead of being silently ignored.

The lookup has to tell "no such segment" apart from "segment at order 0", since 0 is a perfectly good place to insert. A plain select of the column is risky here, because an empty result could well come back as the default integer, which is 0, and a mistyped name would then quietly put the new segment first. Using `MAX` with a fallback of -1 always yields one row, and -1 can't be confused with an order counted from zero. The cast to int keeps the result type fixed, whatever numeric type the column has.

When the lookup gives -1, the method returns before anything is written, with `ResultCode.DB_SELECT_ERROR`, a null `data` and a message saying the named segment does not exist. Falling back to appending would be friendlier on the surface, but the caller asked for a specific place, and a success result with the row somewhere else hides the mistake. For a 类别 request that misspells 流水 as 流水号, the present lines store it at 3 and never look at the field; the new lines refuse it. The check runs ahead of the name-uniqueness query, so a request wrong on both counts hears about the place first.

The shift belongs inside the existing transaction, ahead of the insert. If it ran afterwards, the new row would already hold the target order and would be moved along with the rest. If it ran outside the transaction, a failed insert would leave a hole in the sequence. Inside it, commit is reached only when the shift, the insert and the length update have all gone through. The total length is a plain sum of sizes, so moving rows around doesn't affect it.

One weakness remains. The lookup happens before the transaction opens, just as the row count does. If another request inserts a segment further forward in between, the stored order of the target moves on by one and ours can land one place too early. Two requests aiming at the same target come out fine: the second shift moves the first new row back as well, and both stay in front of it. The count already has the same kind of window, and closing it would mean moving all these reads into the transaction, which is a separate change.

The descriptions have to follow the behaviour. The opening summary says the order comes from the row count, the remark above the count says the same, and the remark about the commit speaks of two statements. Each of these would be only partly true once the option exists, so I bring them into line and add the new field to the documented request values.

Tests should cover an add with no `beforename` on a dynamic object that lacks the member altogether, with the order equal to the count. They should cover an insert before the first segment, which gets order 0 and moves all the others, and one before a middle segment, which leaves the earlier orders alone. An unknown name, and a name that exists only under another code, should both return the error with the segment rows and the code length unchanged. A set of orders with a gap is worth adding too, since that is the reason for choosing a name over a number.

@@ -2,9 +2,11 @@
  * Adds one code segment row to OI_CODE_SEGMENT for a code definition, then recomputes that
  * definition's total code length in OI_CODE_DEF. Fields are read as strings from a dynamic query.
  * A second serial segment (type 3) for the same code is rejected, as is a name already used within
- * that code. The new segment's order comes from the existing row count, and the insert and length
- * update run inside one transaction. Each outcome, including exceptions, is returned as a Ret with
- * a code and message instead of being thrown.
+ * that code. The new segment goes last, with its order taken from the existing row count, unless
+ * the query names an existing segment in beforename; then it takes that segment's order and the
+ * segments from there on move back by one. The order shift, the insert and the length update run
+ * inside one transaction. Each outcome, including exceptions, is returned as a Ret with a code and
+ * message instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 
 using TalteVo.Core;
 using System.Web;
+using Microsoft.CSharp.RuntimeBinder;
 
 /**
  * 编码定义服务
@@ -36,6 +39,7 @@
  * datetype  若是时间类型则为时间类型分类:0年，1年月，2年月日
  * contrledcodeseg 控制码段
  * notempty  必填
+ * beforename 可选，同一编码下已有码段的名称，新码段插入到该码段之前；不填则排在最后
  */
         public Ret AddCodeSegmentAttr(dynamic query = null)
         {
@@ -55,6 +59,8 @@
                 string date_type = query.datetype;//若是时间类型则为时间类型分类:0年，1年月，2年月日
                 string contrledcodeseg = query.contrledcodeseg;//控制码段
                 string notempty =query.notempty;//必填
+                // Optional, so it is read separately: callers that never send it must not fail.
+                string beforename = ReadBeforeName((object)query);//插入到该名称码段之前
                 // A code may have only one serial segment, so any existing type 3 row for this id
                 // returns an error before anything is written.
                 if ("3"==type)//如果是流水码段
@@ -69,12 +75,26 @@
                         return ret;
                     }
                 }
-                // Order is zero-based and equals the current segment count, so with three existing
-                // segments num1 is 3 and the new row gets order "3".
+                // Order is zero-based and by default equals the current segment count, so with
+                // three existing segments num1 is 3 and the new row gets order "3".
                 int num1 = db.Sql("select count(*) from OI_CODE_SEGMENT  where CN_G_CODE_ID=@id")
                            .Parameter("id", id)
                            .QuerySingle<int>();
                 string order = num1.ToString();//排序为下一个序号
+                // With beforename the new row takes over the order of that segment instead. An
+                // unknown name is an error, not a silent append.
+                int beforeorder = -1;
+                if (beforename != null)//如果指定了插入位置
+                {
+                    beforeorder = FindSegmentOrder(id, beforename);
+                    if (beforeorder < 0) {
+                        ret.code = ResultCode.DB_SELECT_ERROR;
+                        ret.msg = "指定插入位置的码段不存在";
+                        ret.data = null;
+                        return ret;
+                    }
+                    order = beforeorder.ToString();
+                }
                 // Name uniqueness is checked only within this code id, so the same name may still
                 // exist under another code.
                 int num2 = db.Sql("select count(*) from OI_CODE_SEGMENT  where CN_S_NAME=@name and CN_G_CODE_ID=@id")
@@ -87,10 +107,18 @@
                       // includes the new row: existing sizes 2 and 4 plus a new 3 give a length of
                       // 9.
                       sql_up_size = "UPDATE dbo.OI_CODE_DEF SET CN_N_CODE_LEN=(select SUM(CN_N_CODE_SIZE) from dbo.OI_CODE_SEGMENT where CN_G_CODE_ID=@id) WHERE CN_G_ID=@id";
-                    // Commit is reached only when both the insert and the length update succeed;
-                    // an exception skips it and falls to the catch.
+                    // Commit is reached only when the order shift (if any), the insert and the
+                    // length update all succeed; an exception skips it and falls to the catch.
                     using (var tran = db.UseTransaction(true))
                     {//开启事务
+                        // The shift runs before the insert, otherwise the new row would move too.
+                        if (beforeorder >= 0)//后续码段依次后移一位
+                        {
+                            tran.Sql("UPDATE dbo.OI_CODE_SEGMENT SET CN_N_ORDER=CN_N_ORDER+1 WHERE CN_G_CODE_ID=@id and CN_N_ORDER>=@beforeorder")
+                                .Parameter("id", id)
+                                .Parameter("beforeorder", beforeorder)
+                                .Execute();
+                        }
                         tran.Insert("OI_CODE_SEGMENT")
                             .Column("CN_G_CODE_ID", @id)
                             .Column("CN_N_CODE_SIZE", size)
@@ -131,6 +159,41 @@
             return ret;
         }
 
+        /**
+* 读取可选参数 beforename，未传或为空白时返回 null
+* @param	query	请求参数
+*/
+        private static string ReadBeforeName(dynamic query)
+        {
+            object value;
+            try
+            {
+                value = query.beforename;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some dynamic objects throw for a member they do not have; that means "not sent".
+                return null;
+            }
+            string beforename = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(beforename) ? null : beforename;
+        }
+
+        /**
+* 按名称查询码段在所属编码中的序号，不存在时返回 -1
+* @param	id	编码id
+* @param	name	码段名称
+*/
+        private int FindSegmentOrder(string id, string name)
+        {
+            // MAX always yields one row, so a missing segment gives -1 and is not mistaken for
+            // the first segment, whose order is 0.
+            return db.Sql("select CAST(ISNULL(MAX(CN_N_ORDER),-1) as int) from OI_CODE_SEGMENT  where CN_S_NAME=@name and CN_G_CODE_ID=@id")
+                     .Parameter("name", name)
+                     .Parameter("id", id)
+                     .QuerySingle<int>();
+        }
+
     }
 
 }
